The login step factory builds every login method it knows (SMS, CALC or MAUTH) whenever a state transition names it. There is no way to limit it to the methods a given setup actually allows. Callers also cannot ask in advance whether a method can be built. They only find out by getting null back, or an exception for grid card.

It should be possible to give the factory an optional list of enabled login methods and to ask whether a named method is available. Callers that give no list must see exactly today's behaviour.

Today the factory upper-cases `authTypeInfo.AuthType` and switches on it. "SMS", "CALC" and "MAUTH" each get a fresh algorithm built from the stored dependencies. "GRIDCARD" throws `NotImplementedException`. Anything else falls through and returns null. Every recognised type is always built. Whether a login method is wanted in a particular setup is decided nowhere in the factory, and a caller has no way to probe the factory short of asking it to build something.

The gap I want to close has two halves: restricting the set of methods, and asking about availability. I give the constructor a trailing optional `IEnumerable<string> enabledAuthTypes = null`. The one call site constructs the factory with nine positional arguments, so a defaulted tenth parameter keeps that line compiling and behaving as before. A null list means "everything the factory supports", which is exactly the present behaviour.

I considered turning the list into an exclusion list, and also a flags enum. An enum would be a new type that callers would have to map their own strings onto, while the auth type already arrives as a string on the transition. An exclusion list reads oddly when the natural configuration is "this setup allows SMS and mAuth". An inclusion list of plain strings, matched case-insensitively the same way the switch already matches, fits what the code has.

For matching I keep the existing `ToUpper()` normalisation rather than switching to an ordinal-ignore-case comparer. The constructor upper-cases every entry into a `HashSet<string>` with `ToUpper()`. `GetAuthenticationAlgorithm` computes the upper-cased type once and checks it against the set. Both sides therefore go through the same transformation, and the switch keeps seeing exactly the string it sees today. Null or empty entries in the list are skipped so a sloppy configuration does not throw during construction.

The disabled check runs before the switch, and a disabled type returns null, the same as an unknown one. That includes GRIDCARD: if a list is given and GRIDCARD is not on it, the caller gets null rather than the exception. That seems right, because a setup that never enabled grid card should see it as simply not available. Without a list, or with GRIDCARD listed, the throw stays as it is. The closing comment "Still null when the type was not SMS, CALC, MAUTH or GRIDCARD" stays true in that sense. The summary's "null result for unrecognised types" does not, so I widen it to cover disabled types. The comment that AuthType must not be null also stays true, because `ToUpper` still runs first. I also extend the file header to mention the enabled list.

The query half is a public `IsAuthTypeAvailable(string)`. It returns false for null or empty input instead of throwing, because it is meant as a safe probe. It upper-cases the input and returns true only for SMS, CALC or MAUTH when they are also enabled. GRIDCARD is never reported as available, since building it never yields an algorithm. A small private `IsEnabled` holds the set check so that both methods share one definition of "enabled".

Take two examples. With no list, `AuthType = "MAuth"` builds an `MAuthAuthenticationAlgorithm`, both now and afterwards, and `IsAuthTypeAvailable("MAuth")` is true. With a list of "sms" and "calc", the same "MAuth" is upper-cased to "MAUTH". That is not in the set {"SMS", "CALC"}, so null comes back instead of an algorithm, and the availability query answers false. With that same list, "Sms" still builds the SMS algorithm. "gridcard" returns null rather than throwing.

Nothing else needs to change. The login manager probably already handles a null algorithm, because unrecognised types produce one today. A setup that passes a list will lean on that path more often, so the way the login manager reacts to null is worth checking once a list is actually passed.

Tests should pin down several cases. Without a list, each of the three types builds as before and GRIDCARD still throws. With a list, unlisted types return null regardless of case, and listed ones build. GRIDCARD returns null when it is left out of a list. Null and empty entries in the list are ignored. `IsAuthTypeAvailable` returns false for null, empty, unknown, GRIDCARD and disabled types, and true for enabled supported types in any letter case.

@@ -3,9 +3,12 @@
  * state transition. The constructor stores the dialog, logging, contract, language, software and
  * platform dependencies once, and each algorithm is built from those same stored values. The type
  * string is matched case-insensitively against SMS, CALC and MAUTH. GRIDCARD throws instead of
- * building anything, and any other value gives null.
+ * building anything, and any other value gives null. An optional list of enabled auth types,
+ * matched the same way, limits which of these are built: a type left out of that list gives null,
+ * GRIDCARD included. Without a list every supported type is enabled.
  */
 using System;
+using System.Collections.Generic;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.EvvizaNet;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
 using Sellaza.Epayment.Ftx.InternalContracts;
@@ -32,8 +35,11 @@
 
         readonly IHelperManager _specificPlatform;
 
+        // Upper-cased auth types this factory may build; null means every supported type is enabled.
+        readonly HashSet<string> _enabledAuthTypes;
 
-        public EvvizaNetLoginStepFactory(DialogManager dialogManager, IFtxLogManager ftxLogger, LogType logType, string swCode, string swVersion, EvvizaNetContractDTO evvizaNetContractDto, string languageCode, EvvizaParams sellazaParams, IHelperManager specificPlatform)
+
+        public EvvizaNetLoginStepFactory(DialogManager dialogManager, IFtxLogManager ftxLogger, LogType logType, string swCode, string swVersion, EvvizaNetContractDTO evvizaNetContractDto, string languageCode, EvvizaParams sellazaParams, IHelperManager specificPlatform, IEnumerable<string> enabledAuthTypes = null)
         {
             _dialogManager = dialogManager;
             _ftxLogger = ftxLogger;
@@ -44,11 +50,22 @@
             _languageCode = languageCode;
             _sellazaParams = sellazaParams;
             _specificPlatform = specificPlatform;
+
+            if (enabledAuthTypes != null)
+            {
+                // Upper-cased the same way as the switch below, so "sms" and "SMS" enable the same type.
+                _enabledAuthTypes = new HashSet<string>();
+                foreach (string authType in enabledAuthTypes)
+                {
+                    if (!string.IsNullOrEmpty(authType))
+                        _enabledAuthTypes.Add(authType.ToUpper());
+                }
+            }
         }
 
         /// <summary>
         /// Returns a new algorithm instance on every call, so no state is shared between algorithms
-        /// built by one factory. Callers must handle a null result for unrecognised types.
+        /// built by one factory. Callers must handle a null result for unrecognised or disabled types.
         /// </summary>
         public IAuthenticationAlgorithm GetAuthenticationAlgorithm(StateTransitionInfo authTypeInfo)
         {
@@ -56,7 +73,13 @@
 
             // Upper-casing first lets "sms", "Sms" and "SMS" all pick the same case. AuthType must
             // not be null, or ToUpper throws before any case is tried.
-            switch (authTypeInfo.AuthType.ToUpper())
+            string upperAuthType = authTypeInfo.AuthType.ToUpper();
+
+            // A type left out of the enabled list is treated like an unknown one, GRIDCARD included.
+            if (!IsEnabled(upperAuthType))
+                return null;
+
+            switch (upperAuthType)
             {
                 case "SMS":
                     // The arguments differ in order from this factory's own constructor: the
@@ -78,6 +101,33 @@
             // Still null when the type was not SMS, CALC, MAUTH or GRIDCARD.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an auth type can be built by this factory: it must be SMS, CALC or MAUTH
+        /// (in any case) and, when a list of enabled types was given, be on that list. GRIDCARD is
+        /// never available. Null or empty input gives false instead of throwing.
+        /// </summary>
+        public bool IsAuthTypeAvailable(string authType)
+        {
+            if (string.IsNullOrEmpty(authType))
+                return false;
+
+            string upperAuthType = authType.ToUpper();
+            switch (upperAuthType)
+            {
+                case "SMS":
+                case "CALC":
+                case "MAUTH":
+                    return IsEnabled(upperAuthType);
+                default:
+                    return false;
+            }
+        }
+
+        bool IsEnabled(string upperAuthType)
+        {
+            return _enabledAuthTypes == null || _enabledAuthTypes.Contains(upperAuthType);
+        }
     }
     #endregion
 }
